The init command hands the engine process its id, paths, verbosity, text render size and gamut setting, but says nothing about culture. The engine is a separate process and starts with the culture of the user's system, so a host that runs under a different one can get numbers and dates formatted differently from the engine. Let a host optionally state its culture when it sends the init command, and let the engine obtain the culture to use from the command it receives. Hosts that state none must send exactly what they send today, with the same trace text.

The init command is the one message in which the host tells a freshly connected engine process how to behave. It ends its list of settings with UseCheckGamut2, and the constructor copies values such as VerboseMode and MaximumTextRenderSize into properties marked as data members. Nothing among those settings concerns culture. I know that the graphics core builds this command once with eight arguments, and that the engine client reads the verbose flag, the data and debug paths and the gamut flag from it when it creates its renderer factory.

The gap matters because a thread's culture does not cross a process boundary. A host that has switched itself to German on an English system formats one and a half as 1,5, while a new engine process on the same system starts in English and formats it as 1.5. Whether the engine currently produces culture-dependent text in many places still has to be checked, but today it has no way to learn the host's choice from this command even if it wants to.

The init command is the right carrier because culture is the same sort of thing as verbosity: a process-wide setting that should be known before the renderer is created. A separate command would raise the question of what happens between init and its arrival. So I add an optional CultureName next to UseCheckGamut2 and a second public constructor that takes a CultureInfo just before the trailing Guid, which keeps the Guid last as in the existing call.

I carry the name and not the CultureInfo object. A name is a short string that any serializer handles, whereas a CultureInfo drags a large object graph along. The price is that individual tweaks, such as a host that replaces only the decimal separator on a cloned culture, do not travel. That is acceptable for a first option, and the parameter documentation says that only the name is transferred.

The message format needs care, since host and engine are two programs that exchange it. The new property is a data member with EmitDefaultValue set to false, so a null name is left out of the serialized command altogether. The Newtonsoft.Json import suggests that Json.NET does the serializing, and it honours that setting. The existing eight-argument call leaves CultureName null and therefore produces the same message as now. Only a host that deliberately passes a culture sends the additional member, and an older engine probably ignores it, because skipping unknown members is the Json.NET default; that is worth confirming against the serializer settings before a host starts using the option with mixed versions.

The new constructor chains to the existing one and then sets the name, so the seven current assignments stay in a single place. I considered an optional parameter on the existing constructor instead, but that would change its compiled signature and break any assembly that is not rebuilt. A null culture is allowed and means the same as not stating one, which lets a host forward a setting that may be unset without branching.

On the receiving side a bare string would leave every engine to repeat the same null check and construction. I therefore add ResolveCulture, which takes the engine's own culture and returns either that or the one the host named. It deliberately assigns nothing to threads: which threads exist and when they start is the engine's business, and a data-carrying command should not alter process state. The client still has to call it before it takes effect, and that is a separate step on the engine side.

Two concrete cases show the behaviour. With the eight-argument constructor, ResolveCulture given en-US returns that same en-US object, and the text still ends with the VerboseMode part. With de-DE passed as the culture, CultureName is de-DE, ResolveCulture given en-US returns a de-DE culture, and the text gains ", CultureName=de-DE" at its end. Under the present code the second case cannot be expressed at all.

The invariant culture is the subtle edge. Its name is empty but not null, so every check compares with null and not with emptiness; a host that asks for invariant formatting must not silently fall back to the engine's culture. A name that the engine's system does not know makes the CultureInfo constructor throw CultureNotFoundException. I let that surface and document it, since quietly choosing another culture would hide the very mismatch this option is meant to remove.

Tests should pin down four things: a command without a culture serializes with no CultureName member and keeps its current text; a command with de-DE survives a serialize and deserialize round trip with the name intact; ResolveCulture returns the passed instance when no name is set; and the invariant culture comes back as invariant after the round trip. The last one guards against someone later replacing the null comparison with a check for an empty string.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using De.Lantavo.Common;
 using Newtonsoft.Json;
@@ -55,6 +56,13 @@
         [DataMember]
         public bool UseCheckGamut2 { get; private set; }
 
+        /// <summary>
+        /// Gets the name of the culture the host asks the engine to use, or <c>null</c> if the engine keeps its own culture.
+        /// A <c>null</c> name is left out of the serialized command.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public string CultureName { get; private set; }
+
         #endregion
 
         #region Constructors
@@ -83,6 +91,24 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="LantavoIpcCommandInit"/> class that also states the culture of the host.
+        /// </summary>
+        /// <param name="id">The id of the graphics core.</param>
+        /// <param name="path">The folder of the graphics engine client.</param>
+        /// <param name="dataPath">The graphics engine data path.</param>
+        /// <param name="debugPath">The graphics engine debug path.</param>
+        /// <param name="verbose">if set to <c>true</c> [verbose].</param>
+        /// <param name="maximumTextRenderSize">Maximum text render size.</param>
+        /// <param name="useCheckGamutEx">if set to <c>true</c> check gamut 2.0 is used.</param>
+        /// <param name="culture">The culture the engine should use, or <c>null</c> to let it keep its own. Only the name is transferred.</param>
+        /// <param name="info">The info.</param>
+        public LantavoIpcCommandInit(int id, string path, string dataPath, string debugPath, bool verbose, int maximumTextRenderSize, bool useCheckGamutEx, CultureInfo culture, Guid info)
+            : this(id, path, dataPath, debugPath, verbose, maximumTextRenderSize, useCheckGamutEx, info)
+        {
+            CultureName = culture?.Name;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="LantavoIpcCommandInit"/> class.
         /// </summary>
         /// <param name="info">The info.</param>
@@ -90,6 +116,24 @@
         private LantavoIpcCommandInit(Guid info)
             : base(info)
         {
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Resolves the culture the engine process should use.
+        /// </summary>
+        /// <param name="engineCulture">The culture the engine uses if the host did not state one.</param>
+        /// <returns>
+        /// The culture stated by the host, or <paramref name="engineCulture"/> if there is none.
+        /// </returns>
+        /// <exception cref="CultureNotFoundException">The stated culture is not known on this system.</exception>
+        public CultureInfo ResolveCulture(CultureInfo engineCulture)
+        {
+            // The invariant culture has an empty name, so only null means that no culture was stated.
+            return CultureName == null ? engineCulture : new CultureInfo(CultureName);
         }
 
         #endregion
@@ -104,7 +148,8 @@
         /// </returns>
         public override string ToString()
         {
-            return base.ToString() + LantavoNewToolsPortable.InvariantGuardedFormat(", Id={0}, GraphicsEnginePath={1}, GraphicsEngineDataPath={2}, GraphicsEngineDebugPath={3}, VerboseMode={4}", Id, GraphicsEnginePath, GraphicsEngineDataPath, GraphicsEngineDebugPath, VerboseMode);
+            var text = base.ToString() + LantavoNewToolsPortable.InvariantGuardedFormat(", Id={0}, GraphicsEnginePath={1}, GraphicsEngineDataPath={2}, GraphicsEngineDebugPath={3}, VerboseMode={4}", Id, GraphicsEnginePath, GraphicsEngineDataPath, GraphicsEngineDebugPath, VerboseMode);
+            return CultureName == null ? text : text + LantavoNewToolsPortable.InvariantGuardedFormat(", CultureName={0}", CultureName);
         }
 
         #endregion
